Some images report no pixel density: the horizontal or vertical resolution is zero. Parts of the handler already treat that as 72 PPI, but copying such an image, resizing it, or flattening it onto a background colour passes the zero straight to the new bitmap and fails with an ArgumentException. Whether an image can be processed should not depend on which operation touches it first. All of these operations should succeed and give 72 PPI on both axes when either resolution is missing. Images with a real density must keep the results they get today.

The handler already has a position on images without a density. `updateDensity` tests whether either original resolution is below `Single.Epsilon` and, if so, sets `DEFAULT_DENSITY_PPI`, which is 72, on both axes. So a missing resolution is an expected input, not a corrupt one, and the answer to it is settled. The trouble is that only this one method gives that answer for a source image, while other places carry a resolution to a new bitmap as well.

There are three of those. `Resize` multiplies the current resolutions by the width ratio and passes the products to `SetResolution`. `addColorBackgroundImage` passes the current resolutions through unscaled. `duplicate` does the same with the resolutions of whatever image it copies. `Bitmap.SetResolution` rejects zero with an ArgumentException, and none of the three looks at the values first.

Take an image 1000 pixels wide that reports 0 on both axes and is resized to 500 wide. The ratio is 0.5, the products are 0 and 0, and `SetResolution(0, 0)` throws before anything is drawn. With the fallback in place the same call sees that 0 is not above `Single.Epsilon`, puts 72 by 72 on the new bitmap and goes on to draw. The same image at 96 PPI gives 48 by 48 under both versions, because the scaled values still go straight to `SetResolution`.

This also means the existing fallback is partly out of reach. `updateDensity` is meant to run after the crop, smart, fit and exact paths have replaced the image. The fit and exact paths probably go through `Resize`, in which case the exception comes before `updateDensity` gets its turn. Crop and smart probably draw into a bitmap without carrying the resolution, so they likely succeed today. The fit mode chosen should not decide whether an image can be handled.

I considered normalizing the density once, when an image enters the handler. That looks tidy, but images arrive through more than one route, and `duplicate` would still have to cope with a source that has no density, since it copies images that belong to the caller. Changing the resolution at load would also alter what is reported for an image nobody has transformed yet. Fixing the points where a resolution is written to a new bitmap is narrower and leaves an untouched image as it is.

Repeating the condition from `updateDensity` in three more methods would work too, but the rule would then live in four copies. I prefer one small static helper, `applyDensity`, which takes the target bitmap and the two values, applies them when both are usable and otherwise sets the default. It belongs beside `duplicate`, and since it touches no instance state, both static and instance methods can call it.

The helper should receive values that are already scaled, not a separate factor. Zero times any ratio is still zero, so the check works equally well after scaling, and callers that do not scale need no extra argument. The 72 is then never multiplied by the ratio, which matches what `updateDensity` does today: a missing density becomes 72 whatever the size change. Scaling an invented number would only make it look measured.

The case of a single missing axis needs a decision. An image reporting 300 horizontally and 0 vertically makes `duplicate` call `SetResolution(300, 0)`, which throws. Keeping the 300 and filling in 72 for the other axis would avoid the exception but describe pixels more than four times as tall as they are wide in print. `updateDensity` already drops both values when either is missing, so the copy gets 72 by 72, and I write that reason down next to the helper.

Once the helper exists, `updateDensity` should use it, or there are again two definitions of a usable density. It still has two log messages, one for the default and one with the scaled values, and those texts have to stay. For that reason the helper returns a Boolean saying whether the given values were applied, and `updateDensity` picks its message from the result. The other callers can ignore the return value.

There is a hairline difference in the bound. The present test falls back when a value is below `Single.Epsilon`, while the helper demands a value above it, so a resolution of exactly that size now counts as missing, and so does NaN, which slips past the present comparison. Neither is a density anyone can print at. For ordinary values the branch is the same: 1000 pixels at 300 PPI brought down to 500 still ends at 150.

Some comments need to follow. The one on `duplicate` promises that the copy matches the source in resolution, which stops being true when the source has none. The one on `DEFAULT_DENSITY_PPI` describes the fallback in terms of the old bound and does not say that it covers both axes. The overview at the top explains how density is rescaled and is the natural place to say what happens when there is nothing to rescale. It also says that every save path may flatten the image onto a background, so saving such an image to a format that needs flattening stops failing as well.

Tests should pin the result and not just the absence of an exception. An image with zero resolution should come out of a copy, a plain resize and a background fill at 72 by 72 with the expected pixel size, and one with only a single axis missing should do the same. Alongside those, a 96 PPI image halved in width should still give 48, and a copy of a 300 PPI image should still report 300. Getting a bitmap to report zero may need a prepared file, since `SetResolution` refuses to produce one.

@@ -4,7 +4,9 @@
  * constructor or watermark loader gets its bitmap through PImageIO or by copying a caller's Image.
  * Each transforming step draws into a new Bitmap, disposes the old one and swaps the field. The
  * crop, smart, fit and exact paths record the original width and resolution first, so
- * updateDensity can rescale the pixel density by the width change afterwards. Every save path
+ * updateDensity can rescale the pixel density by the width change afterwards. Wherever a
+ * resolution is carried over to a new bitmap, a source that lacks one on either axis gives
+ * DEFAULT_DENSITY_PPI on both axes instead. Every save path
  * first calls runBeforeSave, which may flatten the working image onto a solid background, and that
  * flattening stays on the handler's image.
  */
@@ -30,8 +32,8 @@
     public class PImageHandlerNet : IPImageHandler
     {
         /// <summary>
-        /// Fallback density, used when the original resolution is below Single.Epsilon or when
-        /// SetDpi receives a value that is not positive.
+        /// Fallback density, used on both axes when either resolution of the source image is not
+        /// above Single.Epsilon, or when SetDpi receives a value that is not positive.
         /// </summary>
         private const int DEFAULT_DENSITY_PPI = 72;
 
@@ -441,7 +443,9 @@
             if (!newSize.IsEmpty)
             {
                 newImage = new Bitmap(newSize.Width, newSize.Height);
-                ((Bitmap)newImage).SetResolution(this.image.HorizontalResolution * ratio, this.image.VerticalResolution * ratio);
+                // A missing resolution stays zero after scaling, so applyDensity still detects it
+                // and uses the unscaled default.
+                applyDensity((Bitmap)newImage, this.image.HorizontalResolution * ratio, this.image.VerticalResolution * ratio);
                 newImage.Tag = this.image.Tag;
 
                 using (Graphics graph = Graphics.FromImage(newImage))
@@ -682,7 +686,8 @@
             }
 
             Bitmap backImage = makeBackgroundImage(this.image.Width, this.image.Height, backgroundColor);
-            backImage.SetResolution(this.image.HorizontalResolution, this.image.VerticalResolution);
+            // The image may report no resolution at all; the background then gets the default one.
+            applyDensity(backImage, this.image.HorizontalResolution, this.image.VerticalResolution);
             addImage(backImage, this.image);
 
             this.image?.Dispose();
@@ -717,13 +722,32 @@
         }
 
         /// <summary>
+        /// Sets the resolution of a newly created bitmap. When either value is missing, meaning not
+        /// above Single.Epsilon, DEFAULT_DENSITY_PPI is set on both axes: SetResolution rejects
+        /// zero, and mixing a real value with the default would distort the printed proportions.
+        /// Returns true when the given values were applied, false when the default was used.
+        /// </summary>
+        private static Boolean applyDensity(Bitmap target, float hRez, float vRez)
+        {
+            if (hRez > Single.Epsilon && vRez > Single.Epsilon)
+            {
+                target.SetResolution(hRez, vRez);
+                return true;
+            }
+
+            target.SetResolution(DEFAULT_DENSITY_PPI, DEFAULT_DENSITY_PPI);
+            return false;
+        }
+
+        /// <summary>
         /// Besides the pixels, the resolution and Tag are set explicitly on the copy, so it matches
-        /// the source in both.
+        /// the source in both. Only a source without a usable resolution differs: its copy gets the
+        /// default density.
         /// </summary>
         private static Bitmap duplicate(Image image)
         {
             Bitmap retVal = new Bitmap(image);
-            retVal.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            applyDensity(retVal, image.HorizontalResolution, image.VerticalResolution);
             retVal.Tag = image.Tag;
             return retVal;
         }
@@ -737,23 +761,20 @@
         /// </summary>
         private void updateDensity(Int32 originalImgWidth, float originalHRez, float originalVRez)
         {
-            if (originalHRez < Single.Epsilon ||
-                originalVRez < Single.Epsilon)
-            {
-                ((Bitmap)image).SetResolution(DEFAULT_DENSITY_PPI, DEFAULT_DENSITY_PPI);
+            // Only the width ratio is used, so the horizontal and vertical resolutions scale
+            // by the same factor even when the height changed differently.
+            float sizeFactor = (float)image.Width / (float)originalImgWidth;
+
+            float newHRez = sizeFactor * originalHRez;
+            float newVRez = sizeFactor * originalVRez;
+
+            if (applyDensity((Bitmap)image, newHRez, newVRez))
+            {
+                _logger.Information($"Image density updated to resolution x:{newHRez}, y:{newVRez} PPI.");
+            }
+            else
+            {
                 _logger.Information($"Image density updated to resolution '{DEFAULT_DENSITY_PPI}' PPI.");
-            }
-            else
-            {
-                // Only the width ratio is used, so the horizontal and vertical resolutions scale
-                // by the same factor even when the height changed differently.
-                float sizeFactor = (float)image.Width / (float)originalImgWidth;
-
-                float newHRez = sizeFactor * originalHRez;
-                float newVRez = sizeFactor * originalVRez;
-
-                ((Bitmap)image).SetResolution(newHRez, newVRez);
-                _logger.Information($"Image density updated to resolution x:{newHRez}, y:{newVRez} PPI.");
             }
         }
 
